The try variant of the multimodal record count read hands back its success flag and its count without checking that they agree. A caller can be told the read succeeded and get no number, or be told it failed and still get one. Anyone who trusts the flag and takes the count then breaks on the first pair, and anyone who looks only at the count is misled by the second. We want a count to be present exactly when success is reported. Any contradictory answer should come back as a failure without a count. Consistent answers, including a successful zero, must stay as they are.

TryReadNumberOfAvailableRecordsFromSequenceNumberAsync builds a command typed as a bool and a nullable int, gives it to the processor, and returns the awaited tuple directly. The only link between the two halves is position: the first becomes Success and the second becomes NumberOfRecords. Nothing in the method looks at either value, so whatever pair the processor yields is the pair the caller receives. The comment above the command even advises reading Success before relying on the count, which is only sound advice if Success really vouches for the count.

The type allows four shapes, and only two of them make sense. A true flag with a number is a successful read, and a false flag with null is a failed one. The other two contradict themselves. Whether a given device or reply parser ever produces them depends on the command that the factory creates, and that still has to be checked. But the public result is a promise made by this method, and at present it makes no attempt to keep it.

Take a processor result of true and null. Today the caller receives Success true and NumberOfRecords null; code that follows the flag and reads NumberOfRecords.Value gets an InvalidOperationException, far from the place where the answer went wrong. With the new lines the same input gives Success false and NumberOfRecords null, which lands in the branch the caller already needs for a failed read. Take false and 5 next. Today the 5 travels along with the failure, and a caller that tests only NumberOfRecords.HasValue treats it as a real count. With the new lines the result is false and null.

I settle the contradiction towards failure in both cases. For a true flag without a number there is no honest alternative within this return type: substituting 0 would claim that no records are available, which nobody has established. For a false flag with a number, promoting the result to success would override the one explicit statement the command makes about itself. Throwing is another option, but a try-style method already has a way of saying that it has no answer, and a new exception would surprise callers who rely on that.

The check belongs after the await in this method, because that is where the loose pair turns into the named public result. Asking the processor to do it would be wrong, since it runs commands of other result types and should know nothing about record counts. I put the rule in a small private static method, ReconcileTryResult, so that it has one name and one explanation and the asynchronous method stays a plain sequence of build, execute and reconcile.

Zero deserves care. A successful read that finds nothing from the starting sequence number onwards is a valid answer, so the condition has to ask whether a count exists and not whether it is positive. True and 0 therefore comes back as true and 0. I also leave the sign of the number alone: a negative count would be odd, but judging it is a separate question from whether flag and count agree, and I have no basis here for deciding what it would mean.

The signature and the tuple element names stay the same, so existing calls compile unchanged. Both protocol classes create this command with a parameterless constructor, and that is unaffected because the helper needs no state. Exceptions from creating or executing the command still end up in the returned task, as the method remains async and catches nothing. The class header and the comment on the tuple should state the stronger guarantee, and a remark on the method should tell callers how a contradictory answer is reported.

A test should use a fake processor that returns a chosen pair and pin down all the shapes: true with 7 and true with 0 pass through, false with null passes through, and both true with null and false with 5 become false with null. One more case, where the processor's task faults, should confirm that the exception still reaches the awaiting caller and is not turned into a failed result.

@@ -2,8 +2,8 @@
  * Reads how many records a modality has available, in two ways. The first asks the injected
  * factory for a plain read command and returns the integer count the processor yields. The second
  * builds a try-read command from a starting sequence number and returns a success flag with an
- * optional count. Both run through the same processor. CommandCode and CapabilityBitIndex are
- * forwarded from the factory.
+ * optional count; the count is present exactly when the flag is true. Both run through the same
+ * processor. CommandCode and CapabilityBitIndex are forwarded from the factory.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.Device.Multimodal
 {
@@ -55,20 +55,46 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// NumberOfRecords has a value exactly when Success is true. An answer in which the two
+        /// contradict each other is reported as a failure without a count.
+        /// </remarks>
         public async Task<(bool Success, int? NumberOfRecords)> TryReadNumberOfAvailableRecordsFromSequenceNumberAsync(
             OperableModalityIdentifiers modalityIdentifier, uint startingSequenceNumber)
         {
-            // The tuple maps to Success and NumberOfRecords by position. startingSequenceNumber is
-            // uint, so a negative value cannot be passed. The count is nullable, so a caller
-            // should read Success before relying on it.
+            // The command's tuple holds the flag first and the count second. Its type does not tie
+            // the two together, so they are reconciled below. startingSequenceNumber is uint, so a
+            // negative value cannot be passed.
             IPiccoloCommand<(bool, int?)> cmd = this._commandFactory
                 .CreateTryReadNumberOfAvailableRecordsFromSequenceNumberCommand(modalityIdentifier,
                     startingSequenceNumber);
 
             // Any exception from creation or execution is placed in the returned task, because the
             // method is async.
-            return await this._commandProcessor.ExecuteCommandAsync(cmd)
+            (bool success, int? numberOfRecords) = await this._commandProcessor.ExecuteCommandAsync(cmd)
                 .ConfigureAwait(false);
+
+            return ReconcileTryResult(success, numberOfRecords);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Makes the success flag and the record count of a try read agree.</summary>
+        /// <param name="success">The success flag yielded by the command.</param>
+        /// <param name="numberOfRecords">The record count yielded by the command, if any.</param>
+        /// <returns>True with the count if both are given; otherwise false without a count.</returns>
+        private static (bool Success, int? NumberOfRecords) ReconcileTryResult(bool success, int? numberOfRecords)
+        {
+            // A success without a count gives the caller nothing to use, and a count that comes
+            // with a failure cannot be trusted. A count of zero is a valid answer and is kept.
+            if (!success || !numberOfRecords.HasValue)
+            {
+                return (false, null);
+            }
+
+            return (true, numberOfRecords);
         }
 
         #endregion
